Scheduled payroll items can only be created or updated one at a time, even though this section is meant for bulk item changes. Anyone saving a batch has to loop over it, and every item that throws raises its own message, so a bad batch means a string of messages. I want to create or update a whole list of items in one request. One failing item must not stop the rest, the outcome of each item must come back in the order sent, and failures should produce a single message saying how many failed. Single-item saves must behave as they do now.

The region is called ItemsMasivos and its errors are labelled "CambiosItemsMasivos", yet both public operations take exactly one Nomina_ItemsProgramados_NoRef. The shared helper, ExecuteItemsProgramadosSave, also takes one item plus an action. Nothing here accepts several items, so the looping, the collecting of results and the handling of a partial failure all fall to whoever has the batch.

The loop alone would be a small nuisance. The real obstacle is the helper's catch block: it calls Errors.MsgBox unconditionally and then builds the "Ocurrió un error" result. That suits a single save. In a batch it means one message per failing item, and a caller cannot turn it off. So a list operation that merely wraps the existing helper would keep the most awkward part of the problem, and the helper itself has to learn how to hand a failure back.

I give the helper an optional third parameter, errores, a list of exceptions that defaults to null. When it is null, the catch block shows the message exactly as it does today. When a list is supplied, the exception is added to it and nothing is shown at that point. In both cases the code that follows still produces the same error result, so there remains one place that decides what a failed item looks like. The existing single-item calls pass two arguments and continue to compile and act as before.

The alternative I consider is splitting the helper into a throwing core and two wrappers, one for single saves and one for lists. It works, but it moves the copy, action and save steps to a new method and leaves the error result built in two places. The optional parameter touches far less and keeps the order of those steps untouched. I also decide against overloading the existing create and update names, because a call that passes a bare null would become ambiguous between an item and a sequence of items. Separate names with a _LISTA ending avoid that.

Another choice is whether to share one context across the batch. The header comment says each method opens its own Common context, and I keep to that per item by running the same helper once for each. With a shared context, an entity left pending after a failed save could probably make the following saves fail too, which defeats the aim of letting the rest go through. The price is one context per item. It also means the batch is not atomic: items saved before or after a failure stay saved. For this request that is the wanted behaviour, and the per-item results tell the caller which ones need another try.

The new list helper reads the incoming sequence completely with ToList before it saves anything. If the sequence is lazy and throws halfway, no item has been written yet, so the caller does not end up with saved rows and no results for them. It also gives a reliable total for the message. The results go into a concrete List inside an ordinary foreach. A deferred Select would be wrong here, since the saves would run only when somebody enumerates the result, and would run again on a second enumeration.

Take a list of three items where saving the second throws. Today a caller makes three calls, sees a message during the second, and has to gather the three results itself. With the list operation the first and third positions hold whatever the save returns, the second holds the "Ocurrió un error" result with the Error code, and one message appears at the end, built from the stored exception with the text "Fallaron 1 de 3 ítems". If all three throw, today there are three messages; the new path gives one, with "Fallaron 3 de 3 ítems" and the details of the first failure.

The edges follow from the same code. An empty list returns an empty list and shows nothing, because errores stays empty. A null list makes ToList throw before any save, and the public method catches that, shows the formatted message and returns null, which matches how the single operations end when something escapes the helper. The count covers exceptions only: a save that returns a result describing a rejection without throwing is passed through in its position and does not add to the number of failures.

Two things remain to be checked elsewhere. The third argument of FormatErrorForMsgBox is an empty string in the existing calls, so I should confirm that its text really reaches the message. And if these operations are to be called remotely, the matching service interface probably has to declare them as well; until then they serve code that holds the service object directly.

A test should pin the order and number of results for a mixed list, that an item after a failing one is still saved, that exactly one message is raised however many items fail, and that an empty list raises none. It should also confirm that a single create or update that throws still shows its own message and returns the error result. The header comment describes the shared helper, so I extend it to cover the list forms.

@@ -4,7 +4,9 @@
  * scheduled payroll items. Each method opens its own Common context. On an exception, each shows a
  * formatted message and returns false, null or an error result instead of rethrowing. Create and
  * update share one helper. The helper copies the incoming item into a Nomina_ItemsProgramados
- * entity, runs a caller-supplied action on it, and then persists it.
+ * entity, runs a caller-supplied action on it, and then persists it. The list versions of create
+ * and update run that helper once per item, return one result per item in the same order, and show
+ * a single message for all the items that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
 
         // Shared by create and update: the action decides what is done to the entity before it is
         // saved.
-        ModificacionUI_V2 ExecuteItemsProgramadosSave(Nomina_ItemsProgramados_NoRef item, Action<Nomina_ItemsProgramados> accion)
+        // When errores is given, a failure is added to it instead of being shown here.
+        ModificacionUI_V2 ExecuteItemsProgramadosSave(Nomina_ItemsProgramados_NoRef item, Action<Nomina_ItemsProgramados> accion,
+            List<Exception> errores = null)
         {
             ModificacionUI_V2 result = null;
             try
@@ -110,7 +114,10 @@
             catch (Exception e)
             {
 
-                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "CambiosItemsMasivos", ""));
+                if (errores == null)
+                    Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "CambiosItemsMasivos", ""));
+                else
+                    errores.Add(e);
 
                 // On failure the caller gets a generic message with the Error operation code
                 // rather than null.
@@ -121,6 +128,28 @@
             return result;
         }
 
+        // Saves the items one by one, each with its own context, so a failed item does not stop the
+        // ones after it. The results come back in the order of the items.
+        List<ModificacionUI_V2> ExecuteItemsProgramadosSaveLista(IEnumerable<Nomina_ItemsProgramados_NoRef> items, Action<Nomina_ItemsProgramados> accion)
+        {
+            // The list is read in full first, so an error while reading it leaves nothing saved.
+            var lista = items.ToList();
+            var errores = new List<Exception>();
+            var resultados = new List<ModificacionUI_V2>();
+
+            foreach (var item in lista)
+                resultados.Add(ExecuteItemsProgramadosSave(item, accion, errores));
+
+            if (errores.Count > 0)
+            {
+                // One message for the whole list, built from the first failure.
+                Errors.MsgBox(Errors.FormatErrorForMsgBox(errores[0], "CambiosItemsMasivos",
+                    string.Format("Fallaron {0} de {1} ítems", errores.Count, lista.Count)));
+            }
+
+            return resultados;
+        }
+
         // Create runs the helper with AddItemsProgramados as the action.
         public ModificacionUI_V2 NominaItemsProgramadosSaveChanges_CREATE(Nomina_ItemsProgramados_NoRef item)
         {
@@ -134,6 +163,19 @@
                 return null;
             }
         }
+        // Creates every item of the list; null comes back when the list itself cannot be read.
+        public List<ModificacionUI_V2> NominaItemsProgramadosSaveChanges_CREATE_LISTA(IEnumerable<Nomina_ItemsProgramados_NoRef> items)
+        {
+            try
+            {
+                return ExecuteItemsProgramadosSaveLista(items, x => AddItemsProgramados(x));
+            }
+            catch (Exception e)
+            {
+                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "CambiosItemsMasivos", ""));
+                return null;
+            }
+        }
         public ModificacionUI_V2 NominaItemsProgramadosSaveChanges_UPDATE(Nomina_ItemsProgramados_NoRef item)
         {
             try
@@ -141,6 +183,19 @@
 
                 // Same flow as create, with UpdateItemsProgramados as the action.
                 return ExecuteItemsProgramadosSave(item, x => UpdateItemsProgramados(x));
+            }
+            catch (Exception e)
+            {
+                Errors.MsgBox(Errors.FormatErrorForMsgBox(e, "CambiosItemsMasivos", ""));
+                return null;
+            }
+        }
+        // Same as the list create, with UpdateItemsProgramados as the action.
+        public List<ModificacionUI_V2> NominaItemsProgramadosSaveChanges_UPDATE_LISTA(IEnumerable<Nomina_ItemsProgramados_NoRef> items)
+        {
+            try
+            {
+                return ExecuteItemsProgramadosSaveLista(items, x => UpdateItemsProgramados(x));
             }
             catch (Exception e)
             {
